Flattening a module gives only the module itself and its direct inner modules. Anything nested deeper is left out, so code that needs every module has to walk the levels itself. Provide a way to get the whole nesting as one flat array, in a predictable order, with each module once and safe against modules that contain each other. The existing one-level result must stay exactly as it is.

AllModules starts a list with the current module, appends the non-null entries of innerModules and returns a new array. Its comment says plainly that only one level is flattened. But every entry in innerModules is itself a Kaskad60Module with its own innerModules, so the type allows nesting of any depth while the flattening stops after the first step. A caller who wants everything has to repeat the walk by hand, including the null checks that AllModules already takes care of.

The shortest fix would be to make AllModules recursive, but that changes what its present readers get. Someone who calls it on each inner module in turn would start to see the deeper ones twice, and someone who relies on the one-level order would get extra entries in the middle. I leave its body alone and add a separate public method, GetAllModulesDeep, with a private helper, CollectModules, that does the descent. I prefer a method to another property because the cost now depends on the size of the whole tree, and a call makes that more apparent than a property read. The comment on AllModules gains a pointer to the new method, since that is where someone who hits the limit will look.

Take module A with inner modules B, null and D, where B holds C. AllModules gives A, B, D, and C is missing. The new method gives A, B, C, D: each module comes before its own inner modules, and siblings keep their stored order. For a module whose innerModules is null, both give an array with just that module. With a single level and no repeated entries the two results are equal, which makes the new method easy to adopt.

Unbounded descent brings a risk that the one-level version does not have. If A contains B and B contains A, a plain recursion never ends. CollectModules therefore returns at once when the list already holds the module, so that pair yields A, B. The same check means a module shared by two parents appears only once, at the position where it is first reached. That differs from AllModules, which keeps a repeated direct entry, so the new comment states it. List.Contains is a linear search, which I accept because module trees are probably small; a separate set would only add another argument to pass around.

A test should pin down the A, B, C, D order with the null entry skipped, the single-element result for a null innerModules, termination and one entry each for the mutual case, and the first position for a shared module. It should also assert that AllModules on the same tree still gives A, B, D. Writing into the returned array should leave innerModules untouched, since the array is built from a fresh list on each call.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Builds a new array on every read, so changing the result never alters innerModules. The
         /// order is this module first, then the inner modules in their stored order. Only one level
-        /// is flattened, so an inner module's own InnerModules are not included.
+        /// is flattened, so an inner module's own InnerModules are not included; use
+        /// GetAllModulesDeep to get those as well.
         /// </summary>
         public Kaskad60Module[] AllModules {
             get {
@@ -158,6 +159,38 @@
                 return list.ToArray();
             }
         }
+
+        /// <summary>
+        /// Flattens this module and the modules nested in it at every level into a new array. Each
+        /// module comes before its own inner modules, and inner modules keep their stored order.
+        /// Unlike AllModules, a module that can be reached more than once is listed only once, at
+        /// the place where it is first reached.
+        /// </summary>
+        public Kaskad60Module[] GetAllModulesDeep()
+        {
+            List<Kaskad60Module> list = new List<Kaskad60Module>();
+            CollectModules(list);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds this module and everything nested in it to the list, skipping null entries.
+        /// </summary>
+        private void CollectModules(List<Kaskad60Module> list)
+        {
+            // A module already in the list has been walked or is being walked right now, so
+            // stopping here also ends the descent when modules contain each other.
+            if (list.Contains(this))
+                return;
+            list.Add(this);
+            if (innerModules == null)
+                return;
+            foreach (Kaskad60Module inner in innerModules)
+            {
+                if (inner != null)
+                    inner.CollectModules(list);
+            }
+        }
         
         private bool CheckState1(int value)
 		{
